The UpperLeftPanel tests often check that a value shows up somewhere without checking that it belongs to the right page. The canonical and hreflang checks accept any row, the keyword test stores text for only one page, and the pick test clicks a single row. The check that titles ignores a metadescription filter proves little, because no crawled page has a description. Make these tests tie each value to its own page, and cover the metadescription filter in its own section against a site where only the home page has a description. Tests that need no description should keep crawling today's site.

The weakest check is the one that picks a metadescription filter while the titles section is shown. It expects three addresses, on the grounds that the filter belongs to another section and must be ignored. But the home page, a.html and b.html all lack a meta description. If the panel wrongly applied the description filter to the titles view, all three pages would still qualify as missing one, and the count would still be three. The check only catches a panel that reads "missing" as missing title, which would leave b.html alone.

The cause is the crawled site, not the assertion. To separate "ignored" from "applied", at least one page must have a description. With one on the home page, a wrongly applied filter leaves a.html and b.html, so the count is two, while an ignored filter still gives three. The same expected number then rules out both mistakes.

I could put a description on the home page for every test, but that changes the site under cases that have no interest in it. An optional argument on CrawlSite is gentler. When it is left out, the inserted fragment is an empty string and the home page markup is exactly what it is today, so the other tests crawl the same pages. When it is given, a description meta tag sits between the title and the canonical link. The argument goes into an attribute as it stands, so callers should pass plain text; the phrase I use has no quotes or markup in it.

Once the site can have a described page, the description filter deserves a case in its own section. Unfiltered, metadescription should list all three pages, as titles does even though b.html has no title. With the missing filter selected, it should list a.html and b.html and drop the home page. I ask for the unfiltered count first so that the home page's absence is clearly the filter's doing, and not a section that never listed it. This relies on metadescription working as a panel type in the same way titles does, which is probably so given that the serialized row already uses that name, but it still has to be confirmed by running the new case.

The serialized overview row is a long expression with four type arguments, and a third copy would bury the two words that matter. A small helper taking section, filter, count and percentage keeps the same type, the same argument order and the empty last string, so what reaches the panel has the same shape as before. The description row changes from 3 and 100 to 2 and 67, because with a described home page two of three pages lack one. The titles row stays at 1 and 33.

The canonical and hreflang checks have a different gap. Each collects the third cell of every row and asks whether the expected URL is among them. For hreflang the expected value is the address of a.html, and a panel that put it on the row of b.html would pass. Only the home page declares either link, so the useful statement is that the row whose address is site.Url shows the value. The new assertion looks up that row and compares its third cell, which implies the old containment and adds ownership.

The canonical case stays a little soft even so. The home page's canonical points to itself, so the address and the value are the same text, and a panel that repeated the address in the third cell would satisfy it. I could give a.html a canonical pointing elsewhere, but that might affect how the crawler treats the page, and I don't want to widen the fixture on a guess. The hreflang check does not have this weakness, since its value differs from the row's address.

For the lookup I want one helper that finds a row by its second cell and another that reads the third cell of that row. The row helper uses Single, not First, so a page listed twice fails the test instead of being hidden by whichever copy comes first. The keyword test already uses Single this way, while the pick test uses First, so that one becomes stricter. The return type is the element interface from AngleSharp, which the FindAll results already have; writing it fully qualified avoids a new using directive for one name.

The pick test clicks only the row of a.html. A panel that always raised that one link's Id, whichever row was clicked, would pass. Clicking b.html, then the home page, then a.html on the same rendered panel, and comparing after every click, rules that out, and it also shows that an earlier pick does not stick. I look the row up again before each click because a click may cause a new render, and holding on to an old element would make the test fragile.

The keyword test has the same shape of gap. It stores "spiders, webs" for a.html and reads that row back, so a panel that ignored the link and showed the same text on every row would pass. Storing "burrows, silk" for b.html as well and checking both rows makes the link matter: the shared-text mistake now fails on one of the two. Both inserts happen after the crawl and before the render, so the test still shows that the view reads the database at render time.

No existing expectation is given up along the way. The titles filter still has to return only b.html, the foreign filter still has to leave three rows, the empty javascript section is still checked, and a.html is still clicked and still has its keywords read. Where an assertion takes a new form, it accepts a narrower set of outcomes than the old one.

The extra cost is one more crawl of a three-page site for the new description case, plus a few renders. I could fold that case into the existing filter test and save the crawl, but a separate test name says which section is broken when it fails, and that is worth more to me than one small crawl. The new tests still need a real run, since the description section and the second keyword row exercise panel behaviour that these checks have not touched before.

@@ -20,13 +20,15 @@
         Globals.TimerStateChange ??= new System.Timers.Timer(Globals.REFRESH_WAIT);
     }
 
-    private static async Task<TestSite> CrawlSite()
+    private static async Task<TestSite> CrawlSite(string homeDescription = null)
     {
         var site = new TestSite();
+        // No page has a meta description unless the test asks for one on the home page.
+        var description = homeDescription == null ? "" : $"<meta name=\"description\" content=\"{homeDescription}\">";
         // The fixture gives each view something to show: a self canonical and a German hreflang on
         // the home page, a page b with no title, and robots.txt with one Disallow and one Allow
         // rule.
-        site.Add("/", $"<html><head><title>Home</title><link rel=\"canonical\" href=\"{site.Url}\"><link rel=\"alternate\" hreflang=\"de\" href=\"{site.Url}a.html\"></head><body><a href=\"{site.Url}a.html\">A</a> <a href=\"{site.Url}b.html\">B</a></body></html>")
+        site.Add("/", $"<html><head><title>Home</title>{description}<link rel=\"canonical\" href=\"{site.Url}\"><link rel=\"alternate\" hreflang=\"de\" href=\"{site.Url}a.html\"></head><body><a href=\"{site.Url}a.html\">A</a> <a href=\"{site.Url}b.html\">B</a></body></html>")
             .Add("/a.html", $"<html><head><title>A</title></head><body><a href=\"{site.Url}\">Home</a></body></html>")
             .Add("/b.html", "<html><head></head><body>B</body></html>")
             .Add("/robots.txt", "User-agent: *\nDisallow: /private/\nAllow: /private/open", "text/plain");
@@ -42,6 +44,24 @@
             .Add(x => x.Type, type)
             .Add(x => x.SelectedUpperRightRow, selectedRow)
             .Add(x => x.URLLinkIdOnUpperLeft, EventCallback.Factory.Create<long>(new object(), picked ?? (_ => { }))));
+    }
+
+    private static string OverviewRow(string section, string filter, int count, double percent)
+    {
+        // The panel receives the selected upper-right row as JSON.
+        return Newtonsoft.Json.JsonConvert.SerializeObject(new RightPanelType<string, string, KeyValuePair<int, double>, string>(section, filter, new(count, percent), ""));
+    }
+
+    private static AngleSharp.Dom.IElement Row(IRenderedComponent<UpperLeftPanel> panel, string address)
+    {
+        // Single also fails the test when a page is listed twice.
+        return panel.FindAll("tbody tr").Single(tr => tr.Children[1].TextContent.Trim() == address);
+    }
+
+    private static string Value(IRenderedComponent<UpperLeftPanel> panel, string address)
+    {
+        // The third cell holds what the section shows for the page at that address.
+        return Row(panel, address).Children[2].TextContent.Trim();
     }
 
     private static List<string> Addresses(IRenderedComponent<UpperLeftPanel> panel)
@@ -62,25 +82,39 @@
         // The site has no JavaScript files, so this section shows its empty state.
         Assert.Contains("No data found", Render(ctx, "javascript").Markup);
         // The stored JSON maps show as their URLs.
-        Assert.Contains(site.Url, Render(ctx, "canonicals").FindAll("tbody tr").Select(tr => tr.Children[2].TextContent.Trim()));
-        Assert.Contains($"{site.Url}a.html", Render(ctx, "hreflang").FindAll("tbody tr").Select(tr => tr.Children[2].TextContent.Trim()));
+        // Only the home page declares a canonical and a hreflang, so its own row must carry them.
+        Assert.Equal(site.Url, Value(Render(ctx, "canonicals"), site.Url));
+        Assert.Equal($"{site.Url}a.html", Value(Render(ctx, "hreflang"), site.Url));
     }
 
     [Fact]
     public async Task AnOverviewFilterOfTheSectionKeepsOnlyItsRows()
     {
-        using var site = await CrawlSite();
+        using var site = await CrawlSite(homeDescription: "A small site");
         using var ctx = TestApp.NewContext();
 
         // The serialized row names the titles section and its missing filter, and b.html is the
         // only page without a title.
-        var missingTitles = Newtonsoft.Json.JsonConvert.SerializeObject(new RightPanelType<string, string, KeyValuePair<int, double>, string>("titles", "missing", new(1, 33), ""));
+        var missingTitles = OverviewRow("titles", "missing", 1, 33);
         Assert.Equal(new[] { $"{site.Url}b.html" }, Addresses(Render(ctx, "titles", missingTitles)));
         // The same filter picked in another section leaves this one unfiltered.
-        var missingDescriptions = Newtonsoft.Json.JsonConvert.SerializeObject(new RightPanelType<string, string, KeyValuePair<int, double>, string>("metadescription", "missing", new(3, 100), ""));
+        var missingDescriptions = OverviewRow("metadescription", "missing", 2, 67);
         // The filter belongs to metadescription, so the titles view ignores it and lists all three
-        // pages.
+        // pages. Applied by mistake, it would drop the home page, which has a description.
         Assert.Equal(3, Addresses(Render(ctx, "titles", missingDescriptions)).Count);
+    }
+
+    [Fact]
+    public async Task TheMissingDescriptionFilterDropsThePageThatHasOne()
+    {
+        using var site = await CrawlSite(homeDescription: "A small site");
+        using var ctx = TestApp.NewContext();
+
+        // Unfiltered, the section lists every page, with or without a description.
+        Assert.Equal(3, Addresses(Render(ctx, "metadescription")).Count);
+        // Only the home page has a description, so the filter keeps the other two.
+        var missingDescriptions = OverviewRow("metadescription", "missing", 2, 67);
+        Assert.Equal(new[] { $"{site.Url}a.html", $"{site.Url}b.html" }, Addresses(Render(ctx, "metadescription", missingDescriptions)));
     }
 
     [Fact]
@@ -91,10 +125,13 @@
         long picked = 0;
 
         var panel = Render(ctx, "internal", picked: id => picked = id);
-        // The row is chosen by its address cell, and the click should raise that link's Id.
-        panel.FindAll("tbody tr").First(tr => tr.Children[1].TextContent.Trim() == $"{site.Url}a.html").Click();
-
-        Assert.Equal(Controller.Spider.Links.Values.First(l => l.Url == $"{site.Url}a.html").Id, picked);
+        // Each click should raise the Id of the link whose address the row shows, whatever was
+        // picked before. The row is looked up anew each time, as a click may render the panel again.
+        foreach (var address in new[] { $"{site.Url}b.html", site.Url, $"{site.Url}a.html" })
+        {
+            Row(panel, address).Click();
+            Assert.Equal(Controller.Spider.Links.Values.First(l => l.Url == address).Id, picked);
+        }
     }
 
     [Fact]
@@ -115,14 +152,17 @@
     {
         using var site = await CrawlSite();
         using var ctx = TestApp.NewContext();
-        var page = Controller.Spider.Links.Values.First(l => l.Url == $"{site.Url}a.html");
+        var pageA = Controller.Spider.Links.Values.First(l => l.Url == $"{site.Url}a.html");
+        var pageB = Controller.Spider.Links.Values.First(l => l.Url == $"{site.Url}b.html");
         // The keywords are inserted after the crawl, so the view must read them from the database
         // at render time.
-        Controller.Spider.Db.AIKeywords.Insert(new TarantulaDb.AIKeywordsManager.AIKeywords { LinkId = page.Id, Keywords = "spiders, webs" });
+        Controller.Spider.Db.AIKeywords.Insert(new TarantulaDb.AIKeywordsManager.AIKeywords { LinkId = pageA.Id, Keywords = "spiders, webs" });
+        Controller.Spider.Db.AIKeywords.Insert(new TarantulaDb.AIKeywordsManager.AIKeywords { LinkId = pageB.Id, Keywords = "burrows, silk" });
 
-        var row = Render(ctx, "aikeywords").FindAll("tbody tr").Single(tr => tr.Children[1].TextContent.Trim() == page.Url);
+        var panel = Render(ctx, "aikeywords");
 
-        // The third cell holds the stored keyword text.
-        Assert.Equal("spiders, webs", row.Children[2].TextContent.Trim());
+        // Each row holds the keyword text stored for its own page.
+        Assert.Equal("spiders, webs", Value(panel, pageA.Url));
+        Assert.Equal("burrows, silk", Value(panel, pageB.Url));
     }
 }
